The window tests for the panel edit and the visibility filter only ever put picked parts in the element. A panel edit that renamed every panel, or a visibility filter that switched every bar and panel regardless of the pick, would still pass. Both windows are meant to work on what the user picked, so please have these tests also cover an element holding parts that are not picked. They should check that those parts keep their name and visibility, and that the filter opened afterwards on them starts from their own state. No existing check should be lost.

The two tests concerned share a blind spot. In the edit chooser test the element holds one panel, that panel is picked, and the assertion reads the only panel back. In the visibility test there is one bar and one panel, and both go into the pick. Nothing in either element is outside the selection, so the tests show that the windows change something, but not that they restrict themselves to the pick.

The gap matters because acting too widely is a realistic mistake here. The panel edit could take the first panel of the element instead of the picked one, and the visibility filter could walk the whole element when it applies. With the present setup both mistakes give exactly the result the assertions expect. A user would see the wrong panel renamed or unrelated parts vanish, while the tests still hold.

Take the panel edit with values. Today the element holds a panel named Glass 8, the edit sets Glass edited, and the check asks the single panel for that name. If the edit ignored the pick and took whichever panel came first, the answer would still be Glass edited. With a second panel named Glass other that is added first and not picked, the same mistake leaves Glass 8 and Glass edited in the element, which does not match the expected Glass edited and Glass other. An edit that renamed both would give Glass edited twice, and that fails too.

To write such cases I need two panels that can be told apart after the element is read back. AddPanel fixes both the name and the item number, so two calls would describe the same definition. I give it optional arguments for those two, defaulting to Glass 8 and P1, so a call without arguments keeps its meaning. A separate helper for the second panel would repeat the plate layer and the thickness for no gain. I give the second panel its own item number as well, because if both carried P1 I would be less sure which definition the edit is supposed to touch.

The unpicked panel goes in before the picked one on purpose. Were it added afterwards, an edit that always took the first panel would land on the right one by accident. For the comparison I sort the names, since the order in which the element returns its panels is not what this test is about. Comparing the complete list also keeps the count strict: exactly two panels, as the present check demands exactly one.

For the visibility filter I add a bar and a panel outside the pick and choose their state so that a leak shows up. The picked bar starts hidden and is shown, so the other bar also starts hidden and has to stay hidden. The picked panel ends up hidden, so the other panel, which nobody touches, has to stay visible. Had I left the other bar visible from the start, a filter that showed every bar would change nothing on it, and the assertion would prove nothing.

In values, after the first apply the picked bar's occurrence reads true and the picked panel's false, just as the present assertions want. A filter acting on the whole element gives those same two results today and passes. With the extra parts it would turn the other bar to true and the other panel to false, and both new assertions reject that.

I then open the filter a second time, on the two parts left out of the first pick. Its bar row must start as not visible and its panel row as visible, which is the reverse of what the first pair now has. That pins down that the rows are filled from the current pick and not from the previous window or from the element as a whole. In this round only the bar row is changed. The panel row stays as it opened, so the first panel, still hidden, would reveal an apply that wrote the row's visible state onto every panel.

I keep reading the host occurrences directly, because the comment in that test already explains that the apply writes there, so no reset of the element is needed. The old assertions on the picked parts stay in place, and the hidden state of the first panel is asserted again after the second apply. The occurrence of the extra bar is obtained in the same way as that of the first.

One assumption remains to be checked: asking for a framework surface twice in one element has to give the second panel a valid place. That is probably so, since it is an ordinary building step of the shared setup, but these tests will be the first here to lean on it through AddPanel. If it did not hold, the tests would stop while building the element, well before any of the new assertions, so the cause would be easy to recognise.

@@ -51,11 +51,12 @@
         void Pick(params IInstanceRef[] picked) => _Start.Pick(picked.Select(i => i.PlatformObject.NativeObject).ToArray());
 
         /// <summary>
-        /// A glass panel of one 8 mm plate layer, item number P1, on the surface that
-        /// AddFrameworkSurface returns.
+        /// A glass panel of one 8 mm plate layer, on the surface that AddFrameworkSurface returns.
+        /// It is named Glass 8 with item number P1 unless the test gives others, as it does for a
+        /// second panel that has to be told apart from the first.
         /// </summary>
-        IPanel AddPanel() => _Start.Element.AddPanel(_Start.AddFrameworkSurface(), PanelDefinition.Create("Glass 8", InfillType.Glass,
-            new List<PanelLayer> { new PanelLayer(PanelLayerType.Plate, PRIBEREN.Model.Definitions.Properties.Material.Generic, new Millimeter(8)) }, new PlanarItemNumber("P1")));
+        IPanel AddPanel(string name = "Glass 8", string itemNumber = "P1") => _Start.Element.AddPanel(_Start.AddFrameworkSurface(), PanelDefinition.Create(name, InfillType.Glass,
+            new List<PanelLayer> { new PanelLayer(PanelLayerType.Plate, PRIBEREN.Model.Definitions.Properties.Material.Generic, new Millimeter(8)) }, new PlanarItemNumber(itemNumber)));
 
         /// <summary>The current element made a facade, as the program marks the facades it saves.</summary>
         IFacadeRef Facade()
@@ -125,6 +126,9 @@
         [Fact]
         public void EditChooserOpensThePanelEditOnItsPicks()
         {
+            // A panel that is not picked. It is added first, so an edit that took the element's
+            // first panel instead of the pick would rename this one.
+            AddPanel("Glass other", "P2");
             var panel = AddPanel();
             Pick(panel);
             var chooser = _Start.ViewModel<PRIBEREN.ViewModels.CommandVMs.EditChooser.EditChooserVM>("EditChooser");
@@ -141,8 +145,10 @@
             edit.DisplayName = "Glass edited";
             edit.CmdApply.Execute(null);
             App.ResetCurrentElement();
-            // The new name is read from the panel definition stored in the element.
-            Assert.Equal("Glass edited", _Start.Element.Panels.Single().Definition.Name);
+            // The names are read from the panel definitions stored in the element, sorted so that
+            // the order of the panels does not matter: the picked panel has the new name and the
+            // other one keeps its own.
+            Assert.Equal(new[] { "Glass edited", "Glass other" }, _Start.Element.Panels.Select(p => p.Definition.Name).OrderBy(name => name));
         }
 
         [Fact]
@@ -218,10 +224,16 @@
         {
             var panel = AddPanel();
             var bar = _Start.AddBar();
+            // a panel and an equal bar that are left out of the first pick
+            var otherPanel = AddPanel("Glass other", "P2");
+            var otherBar = _Start.AddBar();
             // the bar's part, hidden in the element (its occurrence as the element's assembly holds it)
             var segment = App.CurrentObject.GetNativeObjectOrProxy(bar.PartChains.Single().Segments.Single());
+            var otherSegment = App.CurrentObject.GetNativeObjectOrProxy(otherBar.PartChains.Single().Segments.Single());
             // The occurrence is hidden before the window opens, so the bars' row starts invisible.
             segment.Visible = false;
+            // The other bar is hidden as well, so it would show if the apply reached past the pick.
+            otherSegment.Visible = false;
             Pick(bar, panel);
             var filter = _Start.ViewModel<PRIBEREN.ViewModels.CommandVMs.VisibilityFilter.VisibilityFilterVM>("VisibilityFilter");
             // Exactly one CutClassItem row is expected, the one for the bars.
@@ -238,6 +250,26 @@
             // without a reset.
             Assert.True(segment.Visible);
             Assert.False(((ComponentOccurrence)panel.PlatformObject.NativeObject).Visible);
+            // The parts that were not picked keep their state: the bar hidden, the panel visible.
+            Assert.False(otherSegment.Visible);
+            Assert.True(((ComponentOccurrence)otherPanel.PlatformObject.NativeObject).Visible);
+
+            // opened again on the parts left out: the rows start from the state of these, not of the first pair
+            Pick(otherBar, otherPanel);
+            filter = _Start.ViewModel<PRIBEREN.ViewModels.CommandVMs.VisibilityFilter.VisibilityFilterVM>("VisibilityFilter");
+            bars = filter.Parts.OfType<PRIBEREN.ViewModels.CommandVMs.VisibilityFilter.CutClassItem>().Single();
+            Assert.False(bars.IsVisible);
+            Assert.True(filter.Parts.Single(p => p.PartType == PRIBEREN.ViewModels.CommandVMs.VisibilityFilter.PartType.Panel).IsVisible);
+
+            // Only the bar row changes; the panel row is applied as it opened.
+            bars.IsVisible = true;
+            filter.CmdApply.Execute(null);
+
+            Assert.True(otherSegment.Visible);
+            Assert.True(((ComponentOccurrence)otherPanel.PlatformObject.NativeObject).Visible);
+            // The first pair keeps what the first window gave it.
+            Assert.True(segment.Visible);
+            Assert.False(((ComponentOccurrence)panel.PlatformObject.NativeObject).Visible);
         }
     }
 }
